Tapping Call on the main menu dials the funeral home's number immediately, with no chance to back out. A stray or accidental tap can start a real phone call. The menu should ask the user to confirm before dialing. If they cancel, nothing should be dialed and the menu buttons should keep working right away, without waiting for the page to reappear.

Today `Call_Button_Clicked` sets the shared `clicked` flag and goes straight to the dialer. If `CrossMessaging.Current.PhoneDialer` reports `CanMakePhoneCall`, it calls `MakePhoneCall` with the number. Otherwise it fires `Launcher.OpenAsync` on a `tel:` URI. On devices where the plugin can place the call directly, one touch on the Call button starts a call with no confirmation. The handler's summary also says neither branch clears the flag, so the other buttons stay dead until `OnAppearing` runs.

I want a yes/no prompt in front of the dial. `ContentPage.DisplayAlert` with accept and cancel labels returns a `Task<bool>` and fits this page. It needs no new import or library, and the Messaging handler already shows the pattern of clearing `clicked` when it decides not to go ahead. Awaiting the alert means the handler becomes `async void`, like the navigation handlers. The return type the XAML event binding sees is still void, so the wiring keeps working.

I am not adding a separate confirmation page or a setting to switch the prompt off. A modal alert is the smallest thing that prevents an accidental call, and nothing else in the page needs configuring. The SMS handler stays as it is. `SendSms` opens a composer that the user still has to act on, so it does not carry the same risk as an immediate call.

The flag has to be set before the alert is awaited. While the prompt is open, a second tap on Call, or on any navigation button, then sees `clicked == true` and does nothing. This keeps the existing double-tap guard and avoids stacked prompts.

If the user cancels, I clear `clicked` and return, so the menu responds at once. That matches what the Message handler does when sending is impossible. If the user confirms, the dialing code runs exactly as before: same number, same display name, same unawaited `Launcher.OpenAsync` fallback. The flag is again left set until `OnAppearing`. The method summary and the header comment both describe the current behaviour, so I update them to mention the prompt and the cancel path.

Two examples show the difference. Today, tapping Call dials +1(555)010-0100 immediately and leaves `clicked` true, so a following tap on Services does nothing. With the prompt, tapping Call shows "Call +1(555)010-0100 now?". Choosing Cancel dials nothing and sets `clicked` back to false, so a tap on Services then pushes the Services page. Choosing Call dials exactly as today.

A test should cover three things. Cancelling must not reach `MakePhoneCall` or the Launcher. Confirming must reach one of them. A second tap while the alert is still open must be ignored.

@@ -1,6 +1,7 @@
 /*
  * Main menu page: it shows a background image, hides the navigation bar, and wires each button
- * either to a page pushed onto the navigation stack or to a text message or phone call. One shared
+ * either to a page pushed onto the navigation stack, to a text message, or to a phone call that is
+ * placed only after the user confirms a prompt (cancelling it clears the flag). One shared
  * flag, clicked, gates every handler: a tap is acted on only while the flag is false, and the flag
  * is set before any work starts. OnAppearing clears the flag, so the buttons work again once this
  * page is shown again. Messaging and dialing use the Plugin.Messaging services, with the
@@ -161,15 +162,24 @@
             }
         }
         /// <summary>
-        /// Neither branch clears the flag, so after a call attempt the buttons stay ignored until
-        /// OnAppearing runs.
+        /// The number is dialed only after the user confirms the prompt. Cancelling clears the flag
+        /// so the buttons respond again at once. After a call attempt neither dialing branch clears
+        /// it, so the buttons stay ignored until OnAppearing runs.
         /// </summary>
-        public void Call_Button_Clicked(object sender, EventArgs e)
+        public async void Call_Button_Clicked(object sender, EventArgs e)
         {
 
             if (clicked == false)
             {
                 clicked = true;
+                // Ask first, since MakePhoneCall may start the call straight away. The flag stays
+                // set while the prompt is open, so further taps are ignored until it is answered.
+                bool confirmed = await DisplayAlert("Call", "Call +1(555)010-0100 now?", "Call", "Cancel");
+                if (!confirmed)
+                {
+                    clicked = false;
+                    return;
+                }
                 // The tel: URI opens the dialer only where MakePhoneCall cannot. OpenAsync is not
                 // awaited, so any failure it raises is not seen here.
                 var phoneDialer = CrossMessaging.Current.PhoneDialer;
